A quest step lets callers ask a trigger wrapper for its position, but not the reverse. To reach the wrapper at a given position, or just learn how many triggers a step has, callers must rebuild the tree display. Add both lookups.

The step keeps one ManagedTrigger per native trigger in managedTriggerList. Outside the class, that list is only reachable one way. GetIdxOfTrigger turns a wrapper into its native index through GAME.QuestStep_GetTriggerIdx, but nothing turns an index back into a wrapper or reports the count. Code that wants the second trigger of a step has few options. It can hold on to every value AddNewTrigger returned, or it can run ExportTreeDisplay and dig the wrapper out of a TreeNode's Tag. Neither fits work that is not about the UI, such as the file tests that build steps with several triggers.

I want a read-only TriggerCount property that forwards to GAME.QuestStep_GetTriggerCount, in the same style as Name and QuestStepDescription. I also want a GetTriggerAt(int idx) method next to GetIdxOfTrigger that resolves the native trigger at that index through the private FindManagedTrigger. One option is to index managedTriggerList directly. I don't do that, because the list's order is only the order in which wrappers were added. RemoveFromManagedList and the native MoveUp or MoveDown calls can make it diverge from native order. The native side is the authority on position, and that is also how ExportTreeDisplay walks it. Matching by pointer keeps the two lookups true inverses: GetIdxOfTrigger(GetTriggerAt(i)) gives i.

For edge cases, an index below 0 or at or above the native count throws ArgumentOutOfRangeException with the parameter name. It does not pass a bad index to the native call. If a native trigger exists but no wrapper holds its pointer, GetTriggerAt returns null, which matches FindManagedTrigger's documented behaviour. The completion trigger is probably not among the indexed triggers, so it stays reachable only through GetCompletionTrigger. Nothing existing changes. Manage, AddNewTrigger and ExportTreeDisplay behave as before.

Take a step that got two triggers from AddNewTrigger, first and second. Today TriggerCount and GetTriggerAt do not exist. With the change, TriggerCount is 2, GetTriggerAt(1) returns the same object as second, and GetTriggerAt(2) throws. A test should pin down these three results, plus the round trip with GetIdxOfTrigger on both triggers.

@@ -41,6 +41,11 @@
       set { GAME.QuestStep_SetDescription(p_QuestStep, ConvertString(value)); }
     }
 
+    public int TriggerCount
+    {
+      get { return GAME.QuestStep_GetTriggerCount(p_QuestStep); }
+    }
+
     /// <summary>
     /// Discards the existing wrappers and builds a fresh one per native trigger, rereading the
     /// count on each pass; each wrapper gets this step as its parent element.
@@ -120,6 +125,19 @@
     public int GetIdxOfTrigger(ManagedTrigger trigger)
     {
       return GAME.QuestStep_GetTriggerIdx(p_QuestStep, trigger._GetBaseTrigger());
+    }
+
+    /// <summary>
+    /// Returns the wrapper of the native trigger at the given position, the inverse of
+    /// GetIdxOfTrigger; null when that trigger has no wrapper in managedTriggerList.
+    /// </summary>
+    public ManagedTrigger GetTriggerAt(int idx)
+    {
+      if (idx < 0 || idx >= GAME.QuestStep_GetTriggerCount(p_QuestStep))
+      {
+        throw new ArgumentOutOfRangeException("idx");
+      }
+      return FindManagedTrigger(GAME.QuestStep_GetTrigger(p_QuestStep, idx));
     }
 
     public override void SetComments(string comments)
